The Database class builds its commands the long way in several places. Almost every public RunProc and RunCommand method repeats the same steps: open the connection, create a SqlCommand, set its type and copy the parameters over one at a time. The overloads without parameters copy their fuller siblings instead of calling them, and the return-value parameter is built with a ten-argument constructor whose meaning is hard to read. I want the code tidied so that there is one way to build a command. The public behaviour must stay exactly the same, and future fixes should need to be made in only one place.

Today the class has four slightly different copies of the same command setup. CreateCommand opens the connection, creates a stored-procedure command and copies the parameters in a foreach loop. It then appends a ReturnValue parameter, built with the ten-argument SqlParameter constructor. RunCommand(command, prams, out reader) repeats the open, the new SqlCommand and the foreach, but sets CommandType.Text. RunCommand(command, out reader) and RunCommand(command) repeat the open and the CommandType.Text setup a third and fourth time, each with its own odd spacing. The parameterless overloads, RunProc(procName), RunProc(procName, out reader) and RunCommand(command, out reader), duplicate the bodies of the overloads that take a parameter array. Each passes null where it could simply forward.

None of this is a bug today, but it is the usual setup for one. A change to how commands are built, such as a timeout or a different parameter rule, would have to be made in four places. Missing one would make text commands and procedures behave differently for no reason. The ten-argument constructor is also hard to review. Most of its arguments are defaults, and the one that matters, ParameterDirection.ReturnValue, is buried in the middle.

My plan is to have a single private builder that takes the command text, the CommandType and the parameter array. It opens the connection, creates the command, adds the parameters with Parameters.AddRange when the array is not null, and adds ReturnValue only for stored procedures. The existing two-argument CreateCommand(procName, prams) stays as a one-line wrapper that passes CommandType.StoredProcedure. That way RunProc(procName, prams, out reader) and the int-returning RunProc(procName, prams) keep calling it as they do now. The text paths call the builder with CommandType.Text.

I considered leaving RunCommand with its own copy and only swapping the foreach for AddRange. That would tidy the idiom but keep the duplication, and the duplication is the real awkwardness. I also considered making the text commands take a ReturnValue parameter too, for symmetry. That would change what goes to the server for every text command, so it stays limited to stored procedures, as it is now.

For the return-value parameter, the class already has MakeParam, which does the right thing here. With Size 4, which is greater than 0, it calls new SqlParameter("ReturnValue", SqlDbType.Int, 4) and sets Direction to ReturnValue. Because the direction is not Output, it assigns Value = null. That matches the name, type, size, direction and null value of the current construction. IsNullable, precision, scale and source column end up at the same defaults. The one property that differs is SourceVersion: the long constructor sets DataRowVersion.Default, while the short one leaves the SqlParameter default. That only matters when a data adapter maps parameters to DataRow columns, which this class never does, so nothing observable changes.

The parameterless overloads become plain forwards. RunProc(procName) returns RunProc(procName, null). RunProc(procName, out reader) calls RunProc(procName, null, out reader), and RunCommand(command, out reader) calls RunCommand(command, null, out reader). Overload resolution is unambiguous, because the out overloads need the out keyword and the null literal converts only to SqlParameter[]. I keep the note about reading the return value after Close next to the forwarding call, so the explanation does not disappear. I also keep the note that the reader closes the connection.

Here is an example with RunProc("sp_databases", out reader). Today CreateCommand("sp_databases", null) opens the connection, skips the loop, adds ReturnValue and returns a reader with CloseConnection. With the new lines the call goes through RunProc(procName, null, out reader) into the same wrapper and the builder. The command has the same type, the same single ReturnValue parameter and the same reader behaviour.

A second example is a text command with two input parameters, @tbName and @columnName, passed to RunCommand(sql, prams, out reader). Today the command is CommandType.Text, and its parameter collection holds @tbName then @columnName, with no ReturnValue. With the builder, AddRange adds them in the same order, and the StoredProcedure check keeps ReturnValue out. The collection is therefore identical. RunCommand(sql) still returns ExecuteNonQuery's row count and leaves the connection open, as its summary says.

There are a few edge cases. A null element inside the parameter array makes both Add and AddRange throw ArgumentNullException, so that failure stays the same. Open is still called before the command is created on every path, so the lazy-open behaviour and the quirk that Open does nothing after Close are unchanged. Nothing public is renamed or removed, and no signature changes.

A test should check, for each public entry point, the CommandType and the exact parameter names and directions on the command. Procedures should carry their parameters plus ReturnValue, and text commands should carry only their own. It should also check that the int-returning RunProc still reads the procedure's return code after Close, and that RunCommand(sql) still returns the affected-row count.

@@ -60,12 +60,9 @@
 
 		public int RunProc(string procName)
 		{
-			SqlCommand cmd = CreateCommand(procName,null);
-			cmd.ExecuteNonQuery();
-			Close();
-			// Reading the return value after Close works because return parameters are filled once
-			// ExecuteNonQuery finishes.
-			return (int)cmd.Parameters["ReturnValue"].Value;
+			// The overload below reads the return value after Close, which works because return
+			// parameters are filled once ExecuteNonQuery finishes.
+			return RunProc(procName,null);
 		}
 
 		public int RunProc(string procName,SqlParameter[] prams)
@@ -78,31 +75,18 @@
 
 		public void RunProc(string procName, out SqlDataReader dataReader  )
 		{
-			SqlCommand cmd = CreateCommand(procName, null);
 			// The connection closes when the caller closes the reader.
-			dataReader =cmd.ExecuteReader( CommandBehavior.CloseConnection);
+			RunProc(procName,null,out dataReader);
 		}
 
 		public void RunCommand(string command, out SqlDataReader dataReader  )
 		{
-			Open();
-			SqlCommand cmd = new SqlCommand(command,con); 
-			cmd.CommandType = CommandType.Text ;
-			dataReader = cmd.ExecuteReader( CommandBehavior.CloseConnection );
+			RunCommand(command,null,out dataReader);
 		}
 
 		public void RunCommand(string command, SqlParameter[] prams, out SqlDataReader dataReader)
 		{
-			Open();
-			SqlCommand cmd = new SqlCommand(command,con);
-			cmd.CommandType = CommandType.Text ;
-
-			if(prams!=null)
-			{
-				foreach(SqlParameter parameter in prams)
-					cmd.Parameters.Add(parameter);
-			}
-
+			SqlCommand cmd = CreateCommand(command,CommandType.Text,prams);
 			dataReader = cmd.ExecuteReader( CommandBehavior.CloseConnection );
 		}
 
@@ -112,9 +96,7 @@
 		/// </summary>
 		public int RunCommand(string command)
 		{
-			Open();
-			SqlCommand cmd = new SqlCommand(command,con); 
-			cmd.CommandType = CommandType.Text ;
+			SqlCommand cmd = CreateCommand(command,CommandType.Text,null);
 			return cmd.ExecuteNonQuery() ;
 		}
 
@@ -127,21 +109,26 @@
 
 		private SqlCommand CreateCommand(string procName,SqlParameter[] prams)
 		{
+			return CreateCommand(procName,CommandType.StoredProcedure,prams);
+		}
+
+		/// <summary>
+		/// Opens the connection and builds a command of the given type with the given parameters.
+		/// Text commands get only their own parameters.
+		/// </summary>
+		private SqlCommand CreateCommand(string commandText,CommandType commandType,SqlParameter[] prams)
+		{
 			Open();
-			SqlCommand cmd = new SqlCommand(procName,con);
-			cmd.CommandType = CommandType.StoredProcedure;
+			SqlCommand cmd = new SqlCommand(commandText,con);
+			cmd.CommandType = commandType;
 
 			if(prams!=null)
-			{
-				foreach(SqlParameter parameter in prams)
-					cmd.Parameters.Add(parameter);
-			}
+				cmd.Parameters.AddRange(prams);
 
 			// Every procedure call gets a ReturnValue parameter, which the int-returning RunProc
 			// overloads read back by that name.
-			cmd.Parameters.Add(
-				new SqlParameter("ReturnValue",SqlDbType.Int,4,
-				ParameterDirection.ReturnValue,false,0,0,string.Empty,DataRowVersion.Default,null));
+			if(commandType==CommandType.StoredProcedure)
+				cmd.Parameters.Add(MakeParam("ReturnValue",SqlDbType.Int,4,ParameterDirection.ReturnValue,null));
 
 			return cmd;
 		}
